The Warden results can only be written out as a whole, with every finding in one XML text. Anyone interested in a single kind of finding has to take all of it, parse it again and pick out the matching elements. Let callers ask for the findings of one code, both as XML text in the same shape and as a number. The full text must stay as it is.

ToXml builds a Warden root with the request id and the auto mark, puts every entry under it while holding the lock, and returns the unformatted text. Each finding becomes an element named by its code, so the information needed to tell kinds apart is already in the entries. No choice reaches ToXml, though: it takes no argument and always adds the whole of m_Entries. A caller who cares about one code has to parse the text back into elements that this object held a moment earlier.

I want two things: an overload of ToXml that takes a code, and CountOf for when only the number matters. Take request h1, not auto-detected, with the findings Hash name="a", Driver name="b" and Hash name="c". Today the only text is <Warden id="h1" auto="0"><Hash name="a" /><Driver name="b" /><Hash name="c" /></Warden>, and ToXml() keeps returning exactly that. With the new overload, ToXml("Hash") gives <Warden id="h1" auto="0"><Hash name="a" /><Hash name="c" /></Warden>, and CountOf("Hash") gives 2.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and null would then have to mean "everything". A separate overload keeps the parameterless call intact. Both texts need the same root, so I move its construction into a private CreateRoot; the id and auto attributes then cannot drift apart between the full and the narrowed text. Handing out the elements themselves would also work, but it would let callers modify stored findings.

I compare XName values, because that is what an element's name is. The comparison is case-sensitive, so ToXml("hash") on the example gives <Warden id="h1" auto="0" /> and CountOf("hash") gives 0. An unknown code is an ordinary answer, not an error. A null code converts to a null name and matches nothing either, while text that cannot be an element name throws in the conversion, before the lock is taken. Filtering and adding to the root both stay inside the lock, since adding an element that has no parent yet attaches that very object to the root. Once it has a parent, a later Add copies it instead, so asking for one code first does not take anything away from a full text written afterwards.

Existing callers parse the result of the parameterless ToXml, and nothing changes for them. A test should add findings of two codes in mixed order and check that the narrowed text keeps their order and the root attributes, and that CountOf agrees with the number of child elements. It should also call ToXml("Hash") before ToXml() and expect all three findings in the second text, which pins down the attach-or-copy behaviour. An unknown code should yield an empty Warden element and zero.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of findings with the given code.
+        /// </summary>
+        /// <param name="code">The code to look for, case-sensitive.</param>
+        /// <returns>The number of findings, 0 when there is none.</returns>
+        public int CountOf(string code)
+        {
+            XName name = code;
+            lock (m_Entries)
+            {
+                return m_Entries.FindAll(entry => entry.Name == name).Count;
+            }
+        }
+
         /// <see cref="WardenResults.Add"/>
         public override void Add(string code, KeyValuePair<string, string> attribute, string text = null)
         {
@@ -65,12 +79,33 @@
         /// <returns>The XML text, without formatting.</returns>
         public string ToXml()
         {
-            XElement root = new XElement("Warden", new XAttribute("id", m_RequestId), new XAttribute("auto", IsAutoDetect ? "1" : "0"));
+            XElement root = CreateRoot();
             lock (m_Entries)
             {
                 root.Add(m_Entries);
             }
             return root.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// The findings with the given code, in the same form as the full results.
+        /// </summary>
+        /// <param name="code">The code to look for, case-sensitive.</param>
+        /// <returns>The XML text, without formatting; the element is empty when nothing matches.</returns>
+        public string ToXml(string code)
+        {
+            XName name = code;
+            XElement root = CreateRoot();
+            lock (m_Entries)
+            {
+                root.Add(m_Entries.FindAll(entry => entry.Name == name));
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private XElement CreateRoot()
+        {
+            return new XElement("Warden", new XAttribute("id", m_RequestId), new XAttribute("auto", IsAutoDetect ? "1" : "0"));
+        }
     }
 }
